Each sales line carries its reference weighted average price, its fill-order price difference and its create and update times only as raw strings. Every caller that wants to compare the average price with the selling price, total up the price differences or sort lines by time has to parse these strings itself, and has to cope with empty or malformed values each time. The sales line should offer these values already typed, along with the reference profit per unit, while the wire format and the existing string properties stay exactly as they are.

The class is a plain data holder for one line of a sales order. The API fills it through XmlElement-mapped properties, and an order detail object holds a list of them. Some numeric fields are typed: unitPrice and discount are decimal. But weightedAverage and fillProfitAmount are declared as string, and so are createTime and updateTime. Their comments say they hold a reference weighted average price, a fill-order price difference and timestamps. So the class hands out numbers and dates as text.

That is awkward for anyone who uses a sales line for its real purpose, which is reasoning about prices. To see whether a line sold above or below its reference cost, a caller has to call decimal.Parse on weightedAverage and subtract the result from unitPrice. If the server sends an empty element, or a value the current culture reads differently, that parse throws or gives a wrong number. Then each caller writes its own guard. The same goes for the two time fields when lines have to be ordered or filtered by date.

I cannot change the declared types of the four string properties. They are part of the public shape, callers may read them as strings, and the deserializer fills them by their XmlElement names. Turning weightedAverage into a decimal would break any server response where the element is empty, and it would silently change what existing code gets back. The raw strings stay untouched, and the typed views sit beside them.

So I add read-only companions: weightedAverageValue and fillProfitAmountValue as decimal?, and createTimeValue and updateTimeValue as DateTime?. Each one is computed from its string on every read, so it can never drift from the raw value. Each one is marked XmlIgnore, so the serializer neither writes it nor expects it. Nullable types are the honest result here. An empty or unparseable string turns into null instead of zero, and zero would look like a real price. On top of these I add referenceUnitProfit, which is unitPrice minus the weighted average when the average is known, and null otherwise. That is the comparison the two price fields exist for. I leave discount out of that sum on purpose, because nothing in the class says whether it is a rate or an amount, and guessing would make the figure misleading.

Parsing goes through two private static helpers, so the rules live in one place. The decimal helper returns null for null or whitespace input, and otherwise uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That means a dot is always the decimal point and thousands separators are allowed, whatever culture the host process runs under. The date helper does the same with DateTime.TryParse, the invariant culture and DateTimeStyles.None. The server probably sends times in a year-month-day form, which the invariant culture reads; that still has to be checked against real responses. If a value does not parse, the property yields null rather than throwing. Both helpers need System.Globalization, so the file gains that using directive. XmlIgnore comes from System.Xml.Serialization, which the file already imports.

I prefer computed getters over setting typed fields once during deserialization. The class has no hook where that could happen, and the properties are all auto-properties that anyone may set at any time. A getter that parses on demand stays correct when a caller assigns weightedAverage by hand, and it adds no state. The cost is one TryParse per read, which is negligible for a DTO.

Some concrete values. With unitPrice 20 and weightedAverage "12.50", the code today offers only the string "12.50". After the change, weightedAverageValue is 12.50 and referenceUnitProfit is 7.50. With weightedAverage "", a caller's decimal.Parse throws today. After the change, weightedAverageValue and referenceUnitProfit are both null. A fillProfitAmount of "1,234.50" gives 1234.50 under NumberStyles.Number, and "abc" gives null. A createTime of "2016-05-12 10:20:30" gives a DateTime of 12 May 2016 at 10:20:30, and an empty createTime gives null.

There are a few edge cases. A negative weighted average such as "-3" parses, because NumberStyles.Number allows a leading sign. The profit then exceeds the unit price, and I report it as computed rather than second-guessing server data. Surrounding whitespace is allowed by the same style flags. A time string with a zone offset is turned into local time by DateTime.TryParse under DateTimeStyles.None. That is the framework's normal behaviour, and the comment does not promise anything different.

Nothing else in the program has to change. The order detail's list of these lines keeps compiling and keeps receiving the same objects, and every existing property keeps its type, name and XmlElement mapping. The new members are getter-only and ignored for XML, so a response round-trip produces the same document as before. If some other serializer walks all public properties, it would see the extra getters. It cannot set them, though, so deserialization is unaffected.

A test should pin down a few things. Valid decimals in invariant format parse regardless of the current culture. Null, empty, whitespace and garbage all yield null for both the decimal and the date views. referenceUnitProfit equals unitPrice minus the parsed average, and is null when the average is missing. Assigning a new string to weightedAverage is reflected immediately in weightedAverageValue. Serializing an instance with XmlSerializer emits none of the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelleRel.Api.Domain
@@ -35,6 +36,14 @@
         [XmlElement("weightedAverage")]
         public string weightedAverage { get; set; }
         /// <summary>
+        /// 参考加权均价（数值），为空或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? weightedAverageValue
+        {
+            get { return ParseDecimal(weightedAverage); }
+        }
+        /// <summary>
         /// 折扣
         /// </summary>
         [XmlElement("discount")]
@@ -44,6 +53,14 @@
         /// </summary>
         [XmlElement("fillProfitAmount")]
         public string fillProfitAmount { get; set; }
+        /// <summary>
+        /// 补单差价（数值），为空或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? fillProfitAmountValue
+        {
+            get { return ParseDecimal(fillProfitAmount); }
+        }
         /// <summary>
         /// 商品ID
         /// </summary>
@@ -80,14 +97,64 @@
         [XmlElement("createTime")]
         public string createTime { get; set; }
         /// <summary>
+        /// 创建时间（日期），为空或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? createTimeValue
+        {
+            get { return ParseDateTime(createTime); }
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         [XmlElement("updateTime")]
         public string updateTime { get; set; }
         /// <summary>
+        /// 更新时间（日期），为空或无法解析时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? updateTimeValue
+        {
+            get { return ParseDateTime(updateTime); }
+        }
+        /// <summary>
         /// 进销存对象库存汇总
         /// </summary>
         [XmlElement("itemObjStoreInfo")]
         public ItemObjStoreInfo itemObjStoreInfo { get; set; }              
+        /// <summary>
+        /// 参考单件利润（单价减参考加权均价），均价未知时为 null
+        /// </summary>
+        [XmlIgnore]
+        public decimal? referenceUnitProfit
+        {
+            get
+            {
+                decimal? average = weightedAverageValue;
+                return average.HasValue ? unitPrice - average.Value : (decimal?)null;
+            }
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static DateTime? ParseDateTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
